The lobby carousel tells the player where they are only through the left and right arrows, so nothing shows directly which of the three pages is centred. We want scenes to be able to supply optional position indicators, one per page, with only the current page's indicator lit, from the first frame onwards. Scenes that supply none must behave exactly as they do now.

Today the only visible sign of position is the pair of arrow buttons. Start hides the left one and shows the right one, and Update then sets them from centerOnChild.centeredObject while SpringPanelRef is enabled. That says whether there is somewhere to go in each direction, which is a navigation hint. A player has to infer the page from it, and there is nothing a scene can hook its own indicator to, even though the three branches in Update already work out exactly which page is centred.

The natural place for the feature is therefore those same branches. I add a public array, PageMarkers, in the same order as ListObjects, and a small ShowPageMarker method that takes a page number and turns on the marker with that index and turns off the others. Each branch calls it with its own number. A separate component polling centeredObject would repeat the comparison and could drift from what the arrows show. I also considered passing the centred object and searching ListObjects for it, but the branches already know the answer, and plain numbers let Start light the first marker without reading ListObjects at all.

Take three markers and ListObjects[1] centred while the spring panel moves. At present both arrows are active and that is all the player gets. With the new lines both arrows are still active, and markers 0, 1 and 2 become off, on and off. With ListObjects[2] centred, the right arrow is hidden and the left one shown as now, and only marker 2 is on. If centeredObject is none of the three, for example null before anything is centred, no branch runs, so the markers keep their last state just as the arrows do.

Existing scenes matter most here. The lobby scene adds this component with its centring object, page list and spring panel, then assigns the two arrows; it supplies no markers, so the array may well be null there. ShowPageMarker returns at once in that case, and an empty array simply gives the loop nothing to do. If there are fewer markers than pages, a page without one leaves all of them off. An empty slot inside a filled array is a setup mistake, and I leave it to fail as a missing arrow reference would. Start lights marker 0 because it already sets the arrows for the first page, and without that the markers would keep whatever state the scene gave them until the panel first moves.

A test should pin that after Start only the first marker is active, that centring each page with the spring enabled leaves exactly the matching one active, and that a component with no markers runs Start and Update with the arrows as before. The markers refresh under the same spring condition as the arrows, so idle frames gain no work, and the comment about that condition needs to mention both.

@@ -14,16 +14,21 @@
 	public GameObject LeftShiftButton;
 	public GameObject RightShiftButton;
 	public SpringPanel SpringPanelRef;
+	// Optional indicators, one per page in the order of ListObjects. Only the marker of the
+	// centered page is active. Leave empty to show none.
+	public GameObject[] PageMarkers;
 
     /// <summary>
     /// Execute on the first frame.
     /// Set the left-Shift button to be deactive.
     /// Set the right-shift button to be active.
+    /// Set the marker of the first page to be active.
     /// </summary>
 	void Start()
 	{
 		LeftShiftButton.SetActive (false);
 		RightShiftButton.SetActive (true);
+		ShowPageMarker (0);
 		// The short delay lets the carousel set itself up before a page is centered.
 		Invoke ("SelectedMachine", 0.1f);
 	}
@@ -68,26 +73,44 @@
 	/// </summary>
 	void Update () 
 	{
-        // The arrow buttons are refreshed only while the spring panel is moving, which keeps this
-        // work off idle frames.
+        // The arrow buttons and page markers are refreshed only while the spring panel is moving,
+        // which keeps this work off idle frames.
         if (SpringPanelRef.enabled)
         {
                 if(centerOnChild.centeredObject == ListObjects[0])
                 {
                     LeftShiftButton.SetActive(false);
                     RightShiftButton.SetActive(true);
+                    ShowPageMarker(0);
                 }
                 else if(centerOnChild.centeredObject == ListObjects[1])
                 {
                     RightShiftButton.SetActive(true);
                     LeftShiftButton.SetActive(true);
+                    ShowPageMarker(1);
                 }
                 else if(centerOnChild.centeredObject == ListObjects[2])
                 {
                     RightShiftButton.SetActive(false);
                     LeftShiftButton.SetActive(true);
+                    ShowPageMarker(2);
                 }
         }
+	}
+
+	/// <summary>
+	/// Set the marker of the given page active and all the others deactive.
+	/// Does nothing when the scene supplies no markers.
+	/// </summary>
+	void ShowPageMarker(int page)
+	{
+		if (PageMarkers == null)
+			return;
+
+		for (int i = 0; i < PageMarkers.Length; i++)
+		{
+			PageMarkers[i].SetActive(i == page);
+		}
 	}
 
     /// <summary>
